The special state lookups only know the definitions that LoadDataCO stores, and Initialise does nothing. A designer who wants to try a new creature or building state, or a variation of an existing one, on a particular handler therefore has to change the loaded data.

Let extra creature and building states be assigned on the handler in the inspector and be in the shared lists once Initialise has run. An extra state with an already loaded ID should take that state's place, and any other should come after the loaded ones. Empty slots are ignored, running Initialise twice creates no duplicates, and handlers without extras behave as today.

The handler has two separate sources of definitions. The public fields, such as UnreachableBSS and ChildCSS, are references to single, well-known states that are set on the component. The static lists cssDefs and bssDefs are what the lookups scan, and they are filled by LoadDataCO. Nothing connects the two: Initialise has an empty body, so a definition that is only assigned on the component never reaches a lookup. Trying a new state means putting it into the loaded data, even when it only matters for one setup.

Initialise is the natural place to connect them. It is an instance method, so it can read inspector fields, while LoadDataCO works on the static lists and has no instance to take extras from. The order in Game also fits, because Game yields on SpecialStatesHandler.LoadDataCO() and then calls specialStatesHandler.Initialise(). That call needs no change, since the signature stays as it is.

I add one list field per kind, ExtraBSS next to the building references and ExtraCSS next to the creature references. Both start as empty lists. A handler saved before these fields existed therefore has nothing to merge, and the loops in Initialise do not execute at all. That matters for compatibility: with no extras, Initialise touches neither static list, exactly like the empty body today.

The alternative is to keep the extras separate and make every lookup search them after the loaded list. I reject it because the rule about which definition wins would then be repeated in each getter. GetAllBSSDefinitions also returns bssDefs directly, so it would need to build a combined list, and callers would no longer receive the shared one. Merging once into the existing lists leaves all getters alone, and each of them that reads a list sees the extras through it.

The main decision is what happens when an extra has the same ID as a loaded definition. Since a lookup returns the first match in list order, simply appending the extra would hide it behind the loaded definition when searching by ID. Trying a variation of an existing state would then have no effect, without any sign of why. So AddOrReplaceCSS and AddOrReplaceBSS look for the ID first and put the extra at the same index. If the ID is not there, the extra goes to the end of the list, which leaves the order of the loaded definitions intact.

Take loaded creature states with the IDs 1, 2 and 3, and an extra assigned on the handler with the ID 7. Today there is no place to assign it as an extra, and a search for the ID 7 finds nothing and gives null, even after Initialise. With the new code, AddOrReplaceCSS compares 7 with 1, 2 and 3, finds no match and appends it. The list then holds the IDs 1, 2, 3 and 7, and the same search gives the extra definition.

Now let the extra have the ID 2. The second comparison matches, so the extra is stored at index 1 and the method returns without appending. The list still has three entries with the IDs 1, 2 and 3, but the second one is now the assigned definition. If its name differs from the replaced one, the old name is no longer found through that entry. That is the right result, because the old definition has been replaced as a whole.

The ID is the only key for replacing. An extra with a new ID but the name of a loaded state is appended, so a search by name still reaches the loaded state first, because of the first-match rule. I accept this: treating a shared name as a conflict would need a second rule, and it could remove a loaded ID that something else, probably saved games, refers to. If two extras share an ID, the later one in the inspector list wins, because it replaces the earlier one.

The same ID check also covers repeated initialisation. The lists are static and shared by every handler instance, so they can outlive one component. A second Initialise on the same lists finds each extra by its ID and stores it in the same position again, so the list does not grow. The sharing also has a visible consequence: extras assigned on one handler are found through all handlers. The comment on the static lists already states that they are shared, and the new behaviour follows from it.

An inspector list can easily contain an empty slot, for instance after its size is raised before anything is assigned. Such an entry must not reach the lists, because the lookups read the members of each entry and would fail on null. Initialise therefore skips null entries before calling either helper. The individual references, including HungryCSS and HungryStunnedCSS, are not redirected when an extra replaces a definition in the list. Code that uses those fields directly keeps the assigned objects, and a designer who wants the variation there too can assign it in the field.

The order of calls becomes more important. With extras assigned, Initialise needs the loaded lists, so calling it before LoadDataCO has finished for the first time would fail on a null list. If LoadDataCO runs again later, it stores the lists anew, and the extras have to be merged again by another Initialise. I state both the order and the replacement rule in the comment at the top of the class file, and the order again on Initialise, since the existing header does not mention Initialise. Whether the loader hands out a fresh list each time still has to be checked, but a reused list would at worst keep the extras that were merged earlier.

The creature and building helpers are almost identical, and I considered one generic method. It would need a common base type with an ID or a delegate for reading it, and I do not want to assume the former or add the latter for two short loops. Tests should pin down an appended extra, an extra that replaces a loaded ID at the same index, a null slot and a second Initialise that leaves the count unchanged, for both kinds. One more case should confirm that a handler with empty extra lists leaves the loaded lists as they were.

@@ -1,7 +1,9 @@
 /*
  * Keeps the loaded creature and building special state definitions in static lists and provides
  * lookups by name or ID. It also holds inspector references to commonly used states. LoadDataCO
- * must finish before any lookup runs, since every getter reads those lists directly. Each lookup
+ * must finish before any lookup runs, since every getter reads those lists directly. Initialise
+ * must run after it, and merges the extra definitions assigned in the inspector into those
+ * lists. An extra definition takes the place of a loaded one with the same ID. Each lookup
  * scans its list in order and returns the first match, or null when nothing matches.
  */
 using System.Collections;
@@ -14,11 +16,21 @@
     public BuildingSpecialStateDefinition OffSeasonBSS;
     public BuildingSpecialStateDefinition UnreachableBSS;
 
+    /// <summary>
+    /// Building states that Initialise merges into the loaded ones.
+    /// </summary>
+    public List<BuildingSpecialStateDefinition> ExtraBSS = new List<BuildingSpecialStateDefinition>();
+
     public CreatureSpecialStateDefinition HomelessCSS;
     public CreatureSpecialStateDefinition SettlingCSS;
     public CreatureSpecialStateDefinition HungryCSS;
     public CreatureSpecialStateDefinition HungryStunnedCSS;
     public CreatureSpecialStateDefinition ChildCSS;
+
+    /// <summary>
+    /// Creature states that Initialise merges into the loaded ones.
+    /// </summary>
+    public List<CreatureSpecialStateDefinition> ExtraCSS = new List<CreatureSpecialStateDefinition>();
 
     /// <summary>
     /// Static, so every handler instance shares the same loaded definitions.
@@ -39,8 +51,27 @@
         SpecialStatesHandler.bssDefs = ptrBss.reference;
     }
 
+    /// <summary>
+    /// Merges the extra definitions of this handler into the shared lists. LoadDataCO stores those
+    /// lists anew, so this must run after every load. Running it twice adds nothing twice.
+    /// </summary>
     public void Initialise()
     {
+        // Empty inspector slots are skipped, since the lookups read members of every list entry.
+        foreach (CreatureSpecialStateDefinition extra in ExtraCSS)
+        {
+            if (extra != null)
+            {
+                AddOrReplaceCSS(extra);
+            }
+        }
+        foreach (BuildingSpecialStateDefinition extra in ExtraBSS)
+        {
+            if (extra != null)
+            {
+                AddOrReplaceBSS(extra);
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +108,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the definition at the index of the first one with the same ID, or at the end of the list.
+    /// </summary>
+    private static void AddOrReplaceCSS(CreatureSpecialStateDefinition extra)
+    {
+        for (int i = 0; i < cssDefs.Count; i++)
+        {
+            if (cssDefs[i].ID == extra.ID)
+            {
+                cssDefs[i] = extra;
+                return;
+            }
+        }
+        cssDefs.Add(extra);
+    }
+
     public List<BuildingSpecialStateDefinition> GetAllBSSDefinitions()
     {
         return bssDefs;
@@ -108,6 +155,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the definition at the index of the first one with the same ID, or at the end of the list.
+    /// </summary>
+    private static void AddOrReplaceBSS(BuildingSpecialStateDefinition extra)
+    {
+        for (int i = 0; i < bssDefs.Count; i++)
+        {
+            if (bssDefs[i].ID == extra.ID)
+            {
+                bssDefs[i] = extra;
+                return;
+            }
+        }
+        bssDefs.Add(extra);
+    }
+
     public CreatureSpecialStateDefinition GetHungryCSS()
     {
         // Each call has an even chance of returning the stunned or the plain hungry state.
